The rule that a connection attempt happens only while a reconnect is pending is written out separately for switching automatic reconnect on, for the external trigger and for the end of the delay. Starting the delayed reconnect also goes through a fallback that no call needs and a forwarding method that adds nothing. Anyone changing the rule must find every copy, and a missed one would connect when it should not. Please simplify the reconnect manager so the rule exists once and the delayed start is direct. Callers must notice no difference in when connections are attempted.

The job of this class is to decide when the client may call TryConnect, and the heart of that decision is one flag, _reconnecting. The comment on the field says that every path to TryConnect checks it first. That is true today, but only because three separate pieces of code each remember to do it. The comment describes a convention, and nothing in the structure holds it up.

The three places do not even look alike. The AutomaticReconnect setter joins _autoReconnect and _reconnecting in one condition over two lines with a braced body. ExternalReconnectTrigger has a plain if on the flag. The tail of Sequence_Reconnect_Impl has the same plain if after the delay. Someone adding a further condition to connecting would have to recognise all three as the same rule, and the setter is the easiest to overlook.

So I want a single private method, ConnectIfPending, which reads the flag and calls TryConnect when it is set. The three paths then differ only in what is really their own: the setter decides whether the switch was just turned on, the trigger decides nothing, and the sequence decides that its delay has finished. The field comment can then name the method that enforces the rule.

Once that method exists, the client is dereferenced in exactly one spot. The _client field with its hand-written getter and setter carries no logic, so an auto-implemented Client property does the same with less text. The port base class assigns Client from its communication manager, and that assignment compiles and behaves as before, since the property keeps its name, type and both accessors.

The setter deserves care because it has two rules folded together. It returns early when the assigned value equals the current one, and then tests _autoReconnect again after storing it. Both tests together mean one thing: act only on the change from off to on. I prefer to compute that directly as value && !_autoReconnect before the store, and to use the result afterwards. The early return then has no purpose, because storing an equal value changes nothing.

Take the case where _autoReconnect is false, _reconnecting is true and the caller assigns true. Under the present lines the values differ, the field becomes true, both conditions hold and TryConnect runs once. Under the new lines switchedOn is true, the field becomes true, and ConnectIfPending finds the flag set and calls TryConnect once. The store still comes before the call, which matters if the client reads AutomaticReconnect from inside TryConnect.

Now take a second assignment of true while _autoReconnect is already true and a reconnect is still pending. At present the setter returns at the first test. In the new form switchedOn is false, true is written over true, and nothing else happens. Assigning false gives switchedOn false whatever the old value was, so switching off never connects, exactly as now. It also leaves a running delay alone, and the comment in the setter should keep saying so.

An unset client is the other edge worth keeping. Today a null client does no harm as long as no reconnect is pending, because the flag is tested before the dereference. ConnectIfPending keeps that order, so an early external trigger with the flag clear still does nothing. With the flag set and no client, the call still fails with a null reference as it does today. I do not want a guard there, since it would hide a setup mistake and change behaviour.

The start of the sequence is the other awkward part. Sequence_Reconnect takes a context and replaces a null one with a default SequenceContext. ReconnectNecessary always hands it a new context built from _sequenceDomain, so the null branch never runs. Worse, if it ever did run, it would build a context without the sequence domain, which is probably not what anyone wants. Letting the method build its own context removes both the parameter and that odd fallback.

Sequence_Reconnect_Proxy only forwards its context to Sequence_Reconnect_Impl. The implementation has the same signature as the proxy, so it can be handed to SequenceFunction directly. The SequenceImplementationFound attribute sits on the proxy, and I would move it to the implementation rather than drop it, so that the function given to the coroutine still carries it. I expect the coroutine infrastructure to care about the delegate and perhaps the attribute but not about the method's name; that still has to be checked before this goes in.

I considered going further and moving the body of the implementation into the proxy, keeping the proxy's name. That would be the most cautious choice if something looked methods up by name, but it would leave a method called proxy that stands in for nothing. Keeping the Impl name describes what the method is. I also considered having the setter simply call ExternalReconnectTrigger, since its body is the same rule, but then an internal path would depend on a public entry point whose name says the cause is external.

The sequence tail needs its order preserved. The assertion that the delay request succeeded comes first, then the flag check with the possible TryConnect, then the state becomes Finished. Only the middle step changes shape. The flag must be read after the delay and not when the sequence starts, because NoReconnectNecessary may arrive in between. For example, if it clears the flag during the delay, both the old if and ConnectIfPending skip TryConnect, and the sequence still finishes normally.

Nothing outside the class should need to move. The communication manager calls ReconnectNecessary and NoReconnectNecessary, and the port base class uses Client and ExternalReconnectTrigger; all of these keep their signatures. Sequence_Reconnect and the proxy are private, so changing one and removing the other cannot break a direct caller. Repeated calls to ReconnectNecessary still start one sequence each, since a new context is built per call just as before, and I leave that alone because changing it would alter timing.

Tests should pin the behaviour through the public members, with a fake client that counts TryConnect calls. Worth fixing are one call when automatic reconnect goes from off to on while pending, none when the same value is assigned again, none when it is switched off, and none from the external trigger when nothing is pending and no client is set. With a timer that can be answered by hand, two more cases matter: a delay that ends while still pending connects once, and one that ends after NoReconnectNecessary does not connect at all. That last pair also exercises the implementation as the coroutine's direct function, which is the step I trust least without seeing it run.

@@ -18,11 +18,10 @@
 {
     internal class ReconnectManager : IReconnectManager
     {
-        IReconnectManagerClient _client;
         bool _autoReconnect = true;
         /// <summary>
-        /// Set by ReconnectNecessary and cleared by NoReconnectNecessary; every path that calls
-        /// TryConnect checks it first.
+        /// Set by ReconnectNecessary and cleared by NoReconnectNecessary; only ConnectIfPending
+        /// reads it, and every path to TryConnect goes through that method.
         /// </summary>
         bool _reconnecting;
         readonly string _sequenceDomain;
@@ -39,11 +38,10 @@
 
         #region IReconnectManager Members
 
-        public IReconnectManagerClient Client
-        {
-            get { return _client; }
-            set { _client = value; }
-        }
+        /// <summary>
+        /// Must be set before a pending reconnect leads to TryConnect.
+        /// </summary>
+        public IReconnectManagerClient Client { get; set; }
 
         public bool AutomaticReconnect
         {
@@ -51,19 +49,14 @@
 
             set
             {
-                // Assigning the current value does nothing, so enabling an already enabled flag
-                // never causes an extra TryConnect.
-                if (value == _autoReconnect)
-                    return;
-
+                // Only the change from off to on acts, so enabling an already enabled flag never
+                // causes an extra TryConnect.
+                bool switchedOn = value && !_autoReconnect;
                 _autoReconnect = value;
-                // Only the change to true acts, and it connects immediately instead of starting
-                // the delay sequence; turning the flag off does not stop a delay already running.
-                if (_autoReconnect &&
-                    _reconnecting)
-                {
-                    _client.TryConnect();
-                }
+                // Connects immediately instead of starting the delay sequence; turning the flag
+                // off does not stop a delay already running.
+                if (switchedOn)
+                    ConnectIfPending();
             }
         }
 
@@ -73,7 +66,7 @@
             // When automatic reconnect is off the pending flag still stays set, so a later switch
             // to automatic or an external trigger can connect.
             if (_autoReconnect)
-                Sequence_Reconnect(new SequenceContext(_sequenceDomain));
+                Sequence_Reconnect();
         }
 
         public void NoReconnectNecessary()
@@ -83,32 +76,30 @@
 
         public void ExternalReconnectTrigger()
         {
-            if (_reconnecting)
-                _client.TryConnect();
+            ConnectIfPending();
         }
 
         #endregion
 
         #region Sequences
 
-        void Sequence_Reconnect(SequenceContext context)
+        /// <summary>
+        /// Starts the delayed reconnect; each call runs in its own context within the sequence
+        /// domain.
+        /// </summary>
+        void Sequence_Reconnect()
         {
-            if (context == null) context = new SequenceContext();
-            // The proxy becomes the function the coroutine runs, so the delay step and its
-            // resumption both go through Sequence_Reconnect_Impl.
-            context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_Reconnect_Proxy);
+            SequenceContext context = new SequenceContext(_sequenceDomain);
+            // Sequence_Reconnect_Impl is the function the coroutine runs, both for the delay step
+            // and for its resumption.
+            context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_Reconnect_Impl);
             CoRoutine.ExecuteSequence(context, new object[0]);
-        }
-
-        [SequenceImplementationFound]
-        void Sequence_Reconnect_Proxy(SequenceContext context)
-        {
-            Sequence_Reconnect_Impl(context);
         }
 
         /// <summary>
         /// Position 1 resumes when the delay has elapsed.
         /// </summary>
+        [SequenceImplementationFound]
         void Sequence_Reconnect_Impl(SequenceContext context)
         {
             // Negative positions have not started and positions above 1 have finished; only 0 and
@@ -131,14 +122,22 @@
 
             DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "DelayRequest failed");
 
-            // Checked again after the delay because NoReconnectNecessary may have been called
-            // while it ran.
-            if (_reconnecting)
-                _client.TryConnect();
+            // The pending flag is read only now, after the delay, because NoReconnectNecessary
+            // may have been called while it ran.
+            ConnectIfPending();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
+        #endregion
 
-        #endregion
+        /// <summary>
+        /// Calls TryConnect if a reconnect is pending and does nothing otherwise. Client is not
+        /// touched unless a reconnect is pending, so it may still be unset until then.
+        /// </summary>
+        void ConnectIfPending()
+        {
+            if (_reconnecting)
+                Client.TryConnect();
+        }
     }
 }
